The water shock ring and the ground scorch blot are both generated inside the one-time setup routine, with their radius, segment count, texture repeat, colour and edge noise written in as literals. An effect that wants a thinner ring, a half arc for a sweep, or a differently tinted or sized puddle mark has to copy those loops and keep them in sync by hand. Expose both generators as reusable, parameterised builders that need no prior setup. Build the existing shared ring and scorch through them with exactly the same vertices, UVs and pixels as today.

Prepare does three unrelated jobs in one long body. It loads StormWater.json, copies Unity's sphere and quad, and procedurally builds two more assets. The ring is made by a 49-step loop with 48 segments. For each rim point it places an inner vertex at radius 0.72 and an outer one at 1, sets u to i / 12f, and adds two triangles per segment. The scorch texture is made by a 64 by 64 pixel loop with the centre fixed at 31.5. It uses Perlin noise at a scale of 0.13, edge raggedness of 0.7, and a fixed brown colour of 0.2 + 0.06·noise, 0.17 + 0.04·noise, 0.14. Every one of those numbers is a literal, and the only way to get either asset is to read the shared field after Prepare has run.

This is a real limitation for the water effects. The program already has art code that builds its own thin ring and then calls White, RecalculateNormals and RecalculateBounds on it. That is the tail of the same construction, which suggests the ring loop is being duplicated with different numbers. Any new decal that wants a larger, darker or bluer ground mark has the same problem. The generators belong to this class's job, so they should live here as functions of their parameters.

I will add two public builders. Ring takes a name, the inner radius, the segment count, the number of texture repeats around the ring, and an optional turns value, which is the fraction of a full circle covered. Blot takes the texture size, a base colour, a noise tint that is multiplied by the noise and added to the base, and optional noise scale, raggedness and seed. The ring and scorch parts of Prepare then reduce to two calls: Ring("Tobirama shock ring", 0.72f, 48, 4f) and Blot(64, new Color(0.2f, 0.17f, 0.14f, 1f), new Color(0.06f, 0.04f, 0f, 0f)).

The main constraint is that the shared ring and scorch must not change by a single bit. Callers hand StormFx.ring to mesh children for the shock wave, and the decal look depends on scorch's alpha ramp. So I keep each expression in its old shape and only swap a literal for a parameter.

For the angle, the old code computes i * Mathf.PI * 2f / RSEG. The new code computes i * Mathf.PI * 2f * turns / segments. With turns at its default of 1f the extra multiplication is exact, so the angle is the same float.

For u, the old code computes i / 12f. The new code computes i * tiles / segments, evaluated left to right. With tiles at 4, i * 4f is exact for every i up to 48. Dividing by 48 then gives the correctly rounded value of the same real number that i / 12f rounds, so the two agree. Writing i * (tiles / segments) instead would round 4/48 first and could drift, so I avoid that grouping.

The blot follows the same reasoning. The half-width becomes (size − 1) · 0.5f, which is exactly 31.5 for 64. The red channel is base.r + tint.r * noise, which is the same product as 0.2f + 0.06f * noise. Blue is 0.14f + 0f * noise. Because Perlin noise is finite, that is exactly 0.14f.

The seed is added to x * noiseScale and y * noiseScale. With seed 0 those sums equal the old arguments. The pixel alpha becomes t * baseColor.a, and with an alpha of 1 that is t unchanged. The wrap mode stays Clamp, Apply is still called with its default mip rebuild, and the texture stays unnamed, as scorch is today.

I considered a different shape: keeping the ring and scorch hardcoded and adding separate "thin ring" and "puddle" fields next to them. The code argues against that. Each new variant would bring a new literal-laden loop and a new dependency on Prepare. The point is that effects should be able to ask for a variant at the moment they build themselves.

Having Prepare call the builders, rather than keeping its own copy, also makes sure there is exactly one implementation. The builders read no field that Prepare sets, so neither needs Prepare to have run. The header comment and the field comments should say so. Otherwise readers would assume the "Prepare must run first" rule covers them too.

The partial arc needs thought. With turns below 1, the loop still emits segments + 1 vertex pairs, and the last pair sits at the end angle instead of repeating the start. So the comment about the seamless duplicate only holds for a full turn, and I reword it that way. For example, Ring("Sweep", 0.8f, 24, 2f, 0.5f) runs i from 0 to 24. At i = 24 the angle is 24 · 2π · 0.5 / 24 = π, so d is about (−1, 0, 0), the inner vertex lands at about (−0.8, 0, 0), and u is 24 · 2 / 24 = 2. That is an open half ring starting on +X, textured twice along its length.

For the existing ring at i = 12, both versions give an angle of π/2, an inner vertex near (0, 0, 0.72), and u = 12 · 4 / 48 = 1, the same as 12 / 12f.

Degenerate inputs would otherwise divide by zero. A segment count of 0 makes i * tiles / segments and the angle divide by zero. A blot size of 1 makes the half-width 0, so every u and v becomes NaN or infinity. I clamp segments to at least 1 and size to at least 2, and I clamp turns into 0..1. None of these clamps touch the values Prepare passes.

I leave inner unclamped. A caller may reasonably pass 0 for a filled disc, since the inner vertices then collapse onto the centre and the triangles still cover the disc. Passing more than 1 simply flips which edge is which.

For the blot at the pixel nearest the centre, x = y = 31, u and v are −0.5 / 31.5, about −0.0159, so r is about 0.0224. Even in the worst case the noise term is (0 − 0.5) · 0.7 = −0.35. The base is then 0.9776 · 1.5 − 0.05 − 0.35, about 1.066, which clamps to 1 and stays 1 after smoothstep. So the middle is fully opaque under both versions.

A test for this work should build the ring through the new builder with Prepare's arguments. It should compare vertices, UVs and triangles element by element against a copy of the old loop, and also check the 96-triangle count. It should generate a 64-pixel blot with the scorch colours and compare every pixel with the old formula. A second case should build a half arc, to pin down that the end pair sits at angle π with u equal to tiles. A third should call both builders with a segment count of 0 and a size of 1, to show the clamps hold and no NaN vertices or pixels appear.

Nothing outside this class needs to change. StormFx.ring and StormFx.scorch keep their names, types and contents. The only visible additions are the two new public builders.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared building blocks for the water effects: cached textures from the mod's asset
  * folder, materials cloned from KitVfx.glow, meshes read from StormWater.json, and helpers that
- * create hand-driven particle systems and mesh children. StormFx.Prepare must run before the
+ * create hand-driven particle systems and mesh children. Ring and Blot build flat ring meshes and
+ * noise-edged ground blot textures from parameters and need no earlier setup; Prepare uses them
+ * for the shared ring and scorch, and effects may call them for their own variants. StormFx.Prepare
+ * must run before the
  * sphere, quad, ring, soft and scorch fields or Storm lookups are used. WaterLook.Prepare must run
  * after it, because several of its materials take StormFx.soft. Per-renderer tint and texture
  * scroll go through one static property block rather than new materials. The trailing serializable
@@ -40,9 +43,16 @@
         static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
 
         public static Mesh sphere;
+        /// <summary>
+        /// Shared shock ring built by Prepare through Ring: inner radius 0.72, 48 segments and the
+        /// texture repeated four times around it.
+        /// </summary>
         public static Mesh ring;
         public static Mesh quad;
         public static Texture2D soft;
+        /// <summary>
+        /// Shared 64 by 64 dark ground blot built by Prepare through Blot.
+        /// </summary>
         public static Texture2D scorch;
 
         public static Texture2D Tex(string path, TextureWrapMode wrap = TextureWrapMode.Repeat)
@@ -132,64 +142,98 @@
             White(quad);
             UnityEngine.Object.DestroyImmediate(go2);
 
-            // Flat ring: per rim point an inner vertex at radius 0.72 and an
-            // outer one at 1; UV.v runs from 0 inside to 1 outside.
-            ring = new Mesh();
-            ring.name = "Tobirama shock ring";
+            // Flat shock ring: 48 segments give 49 vertex pairs and 96 triangles, and a full turn
+            // with four texture repeats gives u = 48 * 4 / 48 = 4 on the closing pair.
+            ring = Ring("Tobirama shock ring", 0.72f, 48, 4f);
+
+            // The glow material's main texture must be a Texture2D, or this cast throws.
+            soft = (Texture2D)KitVfx.glow.mainTexture;
+
+            // Soft, noise-edged dark blot for ground decals
+            scorch = Blot(64, new Color(0.2f, 0.17f, 0.14f, 1f), new Color(0.06f, 0.04f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Builds a flat ring in the XZ plane with its outer edge at radius 1 and its inner edge at
+        /// radius inner. segments sets the number of rim steps, tiles how often the texture repeats
+        /// along the whole ring, and turns the fraction of a full circle covered, so values below
+        /// 1 give an open arc starting on +X. UV.v runs from 0 on the inner edge to 1 on the outer.
+        /// Needs no earlier Prepare call.
+        /// </summary>
+        public static Mesh Ring(string name, float inner, int segments, float tiles, float turns = 1f)
+        {
+            // At least one segment avoids dividing by zero; turns outside 0..1 would overlap or
+            // reverse the ring.
+            segments = Mathf.Max(1, segments);
+            turns = Mathf.Clamp01(turns);
+            var m = new Mesh();
+            m.name = name;
             var rv = new List<Vector3>();
             var ruv = new List<Vector2>();
             var ri = new List<int>();
-            const int RSEG = 48;
-            // The loop runs RSEG + 1 times, giving 49 vertex pairs. The last pair repeats the
-            // first position but with u = 48 / 12 = 4, so the texture repeats four times around
-            // the ring and the UVs have no seam.
-            for (int i = 0; i <= RSEG; i++)
+            // The loop runs segments + 1 times. For a full turn the last pair repeats the first
+            // position but with u = tiles, so the UVs have no seam; an arc ends at its own angle.
+            for (int i = 0; i <= segments; i++)
             {
-                float a = i * Mathf.PI * 2f / RSEG;
+                float a = i * Mathf.PI * 2f * turns / segments;
                 Vector3 d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                rv.Add(d * 0.72f); rv.Add(d);
-                ruv.Add(new Vector2(i / 12f, 0f)); ruv.Add(new Vector2(i / 12f, 1f));
-                if (i < RSEG)
+                rv.Add(d * inner); rv.Add(d);
+                // Multiplying before dividing keeps u exact for whole-number tiles, so 4 tiles
+                // over 48 segments give the same values as i / 12.
+                float u = i * tiles / segments;
+                ruv.Add(new Vector2(u, 0f)); ruv.Add(new Vector2(u, 1f));
+                if (i < segments)
                 {
                     int b = i * 2;
                     // Each segment makes two triangles from vertices b (inner), b + 1 (outer), b +
-                    // 2 and b + 3 (next inner and outer); 48 segments give 96 triangles.
+                    // 2 and b + 3 (next inner and outer).
                     ri.AddRange(new[] { b, b + 1, b + 2, b + 1, b + 3, b + 2 });
                 }
             }
-            ring.SetVertices(rv);
-            ring.SetUVs(0, ruv);
-            ring.SetTriangles(ri, 0);
-            White(ring);
-            ring.RecalculateNormals();
-            ring.RecalculateBounds();
-
-            // The glow material's main texture must be a Texture2D, or this cast throws.
-            soft = (Texture2D)KitVfx.glow.mainTexture;
-
-            // Soft, noise-edged dark blot for ground decals
-            scorch = new Texture2D(64, 64, TextureFormat.RGBA32, true);
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
+            m.SetVertices(rv);
+            m.SetUVs(0, ruv);
+            m.SetTriangles(ri, 0);
+            White(m);
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            return m;
+        }
+
+        /// <summary>
+        /// Builds a square, noise-edged blot for ground decals. Each pixel's colour is baseColor
+        /// plus noiseTint times the Perlin noise there, and its alpha is the soft edge ramp times
+        /// baseColor.a. noiseScale sets the noise frequency, ragged how far noise shifts the edge
+        /// and seed offsets the noise so blots differ. Needs no earlier Prepare call.
+        /// </summary>
+        public static Texture2D Blot(int size, Color baseColor, Color noiseTint, float noiseScale = 0.13f, float ragged = 0.7f, float seed = 0f)
+        {
+            // A size of at least 2 keeps the half width above zero.
+            size = Mathf.Max(2, size);
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, true);
+            float half = (size - 1) * 0.5f;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
                 {
                     // u and v map pixel centres to about -1..1, so r is 0 at the centre and 1 at
                     // the edge midpoints.
-                    float u = (x - 31.5f) / 31.5f;
-                    float v = (y - 31.5f) / 31.5f;
+                    float u = (x - half) / half;
+                    float v = (y - half) / half;
                     float r = Mathf.Sqrt(u * u + v * v);
-                    float noise = Mathf.PerlinNoise(x * 0.13f, y * 0.13f);
-                    // Noise shifts the edge by up to 0.35 either way. At the centre, (1 - 0) * 1.5
-                    // - 0.05 = 1.45 clamps to 1. At r = 1 the base is -0.05, so alpha is 0 unless
-                    // noise pushes it up, and corners with r near 1.41 stay at 0.
-                    float t = Mathf.Clamp01((1f - r) * 1.5f - 0.05f + (noise - 0.5f) * 0.7f);
+                    float noise = Mathf.PerlinNoise(x * noiseScale + seed, y * noiseScale + seed);
+                    // Noise shifts the edge by up to ragged / 2 either way. At the centre, (1 - 0)
+                    // * 1.5 - 0.05 = 1.45 clamps to 1 for the default ragged. At r = 1 the base is
+                    // -0.05, so alpha is 0 unless noise pushes it up, and corners stay at 0.
+                    float t = Mathf.Clamp01((1f - r) * 1.5f - 0.05f + (noise - 0.5f) * ragged);
                     // Smoothstep softens the alpha ramp at both ends.
                     t = t * t * (3f - 2f * t);
-                    scorch.SetPixel(x, y, new Color(0.2f + 0.06f * noise, 0.17f + 0.04f * noise, 0.14f, t));
+                    tex.SetPixel(x, y, new Color(baseColor.r + noiseTint.r * noise, baseColor.g + noiseTint.g * noise,
+                                                 baseColor.b + noiseTint.b * noise, t * baseColor.a));
                 }
             // Clamp keeps the edge from wrapping; Apply uploads the pixels and by default rebuilds
             // the mip chain.
-            scorch.wrapMode = TextureWrapMode.Clamp;
-            scorch.Apply();
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.Apply();
+            return tex;
         }
 
         public static void White(Mesh m)
